The payment chest detail pop-up only ever shows the first bonus item of the chest it is given. When a chest holds two or more, the rest are silently left out, so a player deciding whether to pay sees less than the chest contains. The pop-up should show every bonus item side by side, in the chest's order and centred where the single item sits now, each with the same press-and-hold tooltip. The gap between items should be adjustable in the inspector. Chests with one item or none should look as they do today, and existing calls should keep working unchanged.

Show checks that the chest and its bonusItems list exist and that the list holds something, and then uses only bonusItems[ 0 ]. Everything after index 0 is ignored, with no hint that more exists. The cause is structural: the panel has exactly one slot, itemObject, and the code fills that slot directly rather than walking the list. A chest with three bonus items therefore looks the same as a chest that holds only the first of them, which is misleading in a pop-up whose purpose is to detail the contents.

The obvious alternative is to turn itemObject into an array of slots wired in the inspector. That would drop the reference the existing prefab holds and would fix a maximum count in advance. Paging through items within the one slot is another option, but it hides content behind a gesture and would compete with the press that opens the tooltip. I prefer to keep itemObject as the first slot and copy it when a chest needs more. The prefab then works as it is, and the copies have the look the artist gave the original.

The copies go into a list and are reused the next time the panel opens, so repeated opening does not pile up objects. Each open has to settle every slot, not just the ones it needs: after a chest with three items, a chest with one must hide the two spare copies. A single loop over all slots, which activates those below the item count and hides the rest, covers this. It also covers a null chest, a null list and an empty list, because all three give a count of 0 and hide every slot, the first one included.

Placement needs some care. The row should be centred on the spot where the single item sits, so the first slot has to move left when there are several. If I read its position afresh on each open, it would drift further left every time. I therefore remember its anchored position on the first call and compute every later position from that. The step is the slot's scaled width plus an itemSpacing field, which defaults to 10 and can be tuned in the inspector. If the parent has a layout group, that group will probably override these positions, so each copy is also inserted directly after the previous slot among its siblings, which keeps the order right in that case too.

Take a slot 80 wide at scale 1 and a chest with three items. Today one item appears at its usual position and two are never shown. With the new lines the step is 90, and the items sit at offsets -90, 0 and 90 from that position. With two items the offsets are -45 and 45. With one item the offset is 0, so the slot stays where it is now and gets the same item, display parameters and callbacks as before.

The tooltip handlers need no change. DropItem_OnPointerDown receives the pressed ItemObject and takes the RectTransform from it, so every copy can share the same callbacks. The signature of Show stays as it is, and the payment sub-panel that opens this pop-up for the final chest passes the same three arguments; it simply gets the full row if that chest has several items. The header comment speaks of the first bonus item only, so its wording has to follow.

A test should open the panel with three items, then one, then a null chest, and check the number of active slots each time: 3, 1 and 0. It should also check that the first slot is back at its original position for the single item, and that opening with three again creates no further copies. Two things still have to be checked in the running game: that a copied ItemObject refreshes fully when setItem is called on it, and that the longest real bonus list fits the panel's width, since I do not wrap or limit the row.

@@ -1,6 +1,6 @@
 /*
  * Pop-up that details one payment chest. Show writes the header and description, displays the
- * chest's first bonus item with press-and-hold tooltips, and opens the panel; a click on the dark
+ * chest's bonus items in a row with press-and-hold tooltips, and opens the panel; a click on the dark
  * background hides it. The instance is fetched lazily from the main UI manager and cleared on
  * destroy, so the next access fetches it again.
  */
@@ -14,6 +14,13 @@
     public Text txtChest;
     public ItemObject itemObject;
     public Text txtDesc;
+    // Horizontal gap between neighbouring slots when the chest holds several bonus items.
+    public float itemSpacing = 10f;
+
+    // Copies of itemObject for the second and later bonus items, made on demand and reused.
+    private System.Collections.Generic.List<ItemObject> m_extraItemObjects = new System.Collections.Generic.List<ItemObject>();
+    // Where itemObject sits in the prefab; the row is centred on it.
+    private Vector2? m_itemOrigin;
 
     private static UI_XOperation_PaymentDetail_PopUp m_instance;
     public static UI_XOperation_PaymentDetail_PopUp Instance {
@@ -30,20 +37,41 @@
     public void Show( string chestText, XOperation_Payment paymentData,string desc="" ) {
         txtChest.text = chestText;
 
-        // A null chest, or one with no bonus items, hides the item slot; desc defaults to an empty
+        // A null chest, or one with no bonus items, hides every item slot; desc defaults to an empty
         // string.
-        if ( paymentData != null && paymentData.bonusItems != null && paymentData.bonusItems.Count > 0 ) {
-            itemObject.gameObject.SetActive( true );
-            itemObject.setItem( paymentData.bonusItems[ 0 ] );
-            itemObject.setDisplayParameter( true, true, true, true );
-            itemObject.setCallback( null, this.DropItem_OnPointerDown, this.DropItem_OnPointerUp );
+        int itemCount = paymentData != null && paymentData.bonusItems != null ? paymentData.bonusItems.Count : 0;
+        while ( m_extraItemObjects.Count < itemCount - 1 )
+            m_extraItemObjects.Add( CreateExtraItemObject() );
+
+        RectTransform firstRect = itemObject.GetComponent<RectTransform>();
+        if ( m_itemOrigin == null )
+            m_itemOrigin = firstRect.anchoredPosition;
+        float step = firstRect.rect.width * firstRect.localScale.x + itemSpacing;
+
+        for ( int i = 0; i <= m_extraItemObjects.Count; i++ ) {
+            ItemObject slot = i == 0 ? itemObject : m_extraItemObjects[ i - 1 ];
+            slot.gameObject.SetActive( i < itemCount );
+            if ( i >= itemCount )
+                continue;
+
+            float offset = step * ( i - ( itemCount - 1 ) / 2f );
+            slot.GetComponent<RectTransform>().anchoredPosition = m_itemOrigin.Value + new Vector2( offset, 0f );
+            slot.setItem( paymentData.bonusItems[ i ] );
+            slot.setDisplayParameter( true, true, true, true );
+            slot.setCallback( null, this.DropItem_OnPointerDown, this.DropItem_OnPointerUp );
         }
-        else
-            itemObject.gameObject.SetActive( false );
 
         txtDesc.text = desc;
 
         base.Show(true);
+    }
+
+    // Copies itemObject and inserts the copy right after the slots that already exist.
+    private ItemObject CreateExtraItemObject() {
+        GameObject copy = Instantiate( itemObject.gameObject ) as GameObject;
+        copy.transform.SetParent( itemObject.transform.parent, false );
+        copy.transform.SetSiblingIndex( itemObject.transform.GetSiblingIndex() + m_extraItemObjects.Count + 1 );
+        return copy.GetComponent<ItemObject>();
     }
 
     //itemobject设置监听
